The history window always opens on its first record. A caller can choose between the full history and the imprint-only one, but cannot say which tournament the player wants to look at, so with a long history the player has to drag along the row to find it again.

Let callers open the window at a given tournament record, in either mode, with the row already scrolled to that record, or as far towards it as the row can go. A record that is not among those displayed should leave the window at the start. Existing ways of opening the window must behave as they do now.

Today Open takes one optional bool, opens the window through UIManager and passes that bool to SetData. SetData clears the children, builds one CompetitionItem per record, sets the content width to the record count times Distance, and puts the content back at x = 0. That last step is right for a plain open, but nothing after it can move the view, and nothing in the entry point lets a caller say where it should go.

The cost grows with the history. With the defaults each item sits 200 further right than the one before, starting at 203, so the item at index 8 is at 1803. Opened today, the content is at 0 whoever asks, and on a view 1280 wide that item starts well past the right edge. A screen that already holds the record has no way to pass on what it knows.

I want a second form of Open that takes the record first and the imprint choice after it, still optional. The existing form keeps its signature and default, so Open(), Open(true) and Open(false) all resolve as before. The opening and filling that both forms need goes into one private static method that returns the window, or null when it did not open as this type. Only the new form goes on to scroll.

The alternative is to give SetData an extra parameter. I prefer not to, because SetData is public and its job is to fill the row, and a plain open would then need some stand-in value for "no record". Scrolling as a separate step after the fill also means the width is already final when I work out how far the content may travel.

To find the record I need the order in which the items are laid out. SetData has that order only in a local variable, so I keep the displayed records in a field. It has to be a copy: without the imprint filter the list belongs to the proxy, and holding or clearing that very list from here would be a nasty mistake. The field is emptied together with the children, before the early return for an empty result, so a refill that finds nothing does not leave old records behind to be matched.

The position follows from the existing layout. The first item sits at LeftDistance when the content is at 0, so moving the content left by index times Distance puts the chosen item in that same spot. For index 3 that is -600: the item at 803 shows at 203, where the first one normally is. The item before it lands at 3, so the player probably also gets a hint that the row continues to the left.

Near the end of the row that offset is too large. Ten records give a content width of 2000, and with a view 1280 wide the content can travel only 720 before its right edge meets the edge of the view. Index 8 asks for 1600, is held to 720, and its item shows at 1083. Without the limit an elastic or clamped scroll area would pull the content back by itself, which looks like a glitch just after opening. If all records fit in the view, the limit is 0 and the window stays at the start.

For the limit I read the content's actual rect width and not sizeDelta, since the two differ if the anchors are stretched. The view is taken to be the content's direct parent, which is the usual arrangement but still has to be checked against the prefab. If that parent has no RectTransform, the view counts as zero wide and the limit becomes the whole content width, so the record is still reached.

The very last record deserves an honest look. In the same example index 9 sits at 2003, and with the content at -720 its origin falls at 1283, just beyond the view. How much of the card shows there depends on its pivot, which I still have to check. It is the same place the player reaches today by dragging to the far end, because the width is the record count times Distance and leaves LeftDistance out. Widening the content would change the window for every caller, so I leave that alone.

A record that is not displayed gives an index of -1, and then nothing moves: the content stays where SetData put it. This is the case when the imprint filter has dropped the record. I considered falling back to the full history there, but the caller asked for the imprint view explicitly, and swapping its contents silently would be more surprising than starting at the first record. The match uses the list's normal equality, so callers should pass a record obtained from the same proxy; whether the proxy keeps its instances across a refresh is something to check before wiring up a caller.

One more detail concerns inertia. If the window is already open and the row is still gliding from a drag, the leftover speed would carry the content away from the record I have just scrolled to. I stop the surrounding ScrollRect before setting the position, if there is one. I do this only when a record was found, so a plain open keeps its present behaviour in that respect. Resetting to 0 and scrolling to a record then share one small method that changes x and keeps y and z.

Tests should pin down both forms. Plain opens end at x = 0 in either mode. With ten records and a 1280 view, focusing index 0, 3 and 8 ends at 0, -600 and -720. A record dropped by the imprint filter ends at 0. It is also worth filling the window with records, refilling it with none, and confirming that focusing one of the earlier records moves nothing, since that is what clearing the field early is for.

@@ -3,6 +3,7 @@
  * Open shows it through UIManager and fills it with all tournament records or only the high-rank
  * ("imprint") ones. Items that expand or collapse send messages that widen or narrow the content
  * by Tdistance. The prefab is loaded in OnLoad, which must run before SetData.
+ * Open can also take a record; the window then starts scrolled to that record, not to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public Transform Parent;
     GameObject prefab;
+    // Records shown now, in the order of their items.
+    List<TournamentRecord> shownRecords = new List<TournamentRecord>();
     [Header("离左侧距离")]
     public float LeftDistance = 203f;
     [Header("间隔位置大小")]
@@ -24,11 +27,30 @@
 
     public static void Open(bool isImprint = false)
     {
+        OpenAndFill(isImprint);
+    }
+
+    /// <summary>
+    /// 打开界面并定位到指定记录
+    /// </summary>
+    /// <param name="focus"></param>
+    /// <param name="isImprint"></param>
+    public static void Open(TournamentRecord focus, bool isImprint = false)
+    {
+        HistoryPreviewUI ui = OpenAndFill(isImprint);
+        if (ui != null) {
+            ui.FocusRecord(focus);
+        }
+    }
+
+    static HistoryPreviewUI OpenAndFill(bool isImprint)
+    {
         // SetData runs only when the window opened as this type.
         HistoryPreviewUI ui = Singleton<UIManager>.Instance.OpenUI(UIType.HistoryPreviewUI) as HistoryPreviewUI;
         if (ui != null) {
             ui.SetData(isImprint);
         }
+        return ui;
     }
 
     public void SetData(bool isImprint)
@@ -36,10 +58,14 @@
         // Children are cleared before filtering. With an empty result the method returns with
         // Parent empty and its width unchanged.
         ToolUtils.DestroyChildren(Parent);
+        shownRecords.Clear();
         List<TournamentRecord> tourList = FilterImprint(isImprint);
         
         if (tourList == null || tourList.Count <= 0)
             return;
+
+        // Copied, because without the filter tourList is the proxy's own list.
+        shownRecords.AddRange(tourList);
 
         for (int i = 0, len = tourList.Count; i < len; i++)
         {
@@ -52,7 +78,29 @@
 
         UpdateRenderContentSize(tourList.Count * Distance);
         // Moves the scroll content back to x = 0, so the first item is visible after each refill.
-        Parent.localPosition = new Vector3(0, Parent.localPosition.y, Parent.localPosition.z);
+        ScrollContentTo(0f);
+    }
+
+    /// <summary>
+    /// 滚动到指定记录所在的Item
+    /// </summary>
+    /// <param name="focus"></param>
+    private void FocusRecord(TournamentRecord focus)
+    {
+        // A record that is not shown, such as one the imprint filter dropped, leaves the content
+        // where SetData put it.
+        int index = shownRecords.IndexOf(focus);
+        if (index < 0)
+            return;
+
+        // Speed left over from an earlier drag would carry the content away from the record.
+        ScrollRect scroll = Parent.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+            scroll.StopMovement();
+
+        // Puts the item where the first one normally sits: with the defaults, index 3 moves the
+        // content to x = -600, if the row can scroll that far.
+        ScrollContentTo(-Mathf.Min(index * Distance, MaxScrollOffset()));
     }
 
     List<TournamentRecord> FilterImprint(bool isImprint) {
@@ -132,4 +180,25 @@
         // Width changes; height is kept.
         Parent.GetComponent<RectTransform>().sizeDelta = new Vector2(width, Parent.GetComponent<RectTransform>().sizeDelta.y);
     }
+    /// <summary>
+    /// 内容最多可以向左滚动的距离
+    /// </summary>
+    /// <returns></returns>
+    private float MaxScrollOffset()
+    {
+        // rect.width is the real width; sizeDelta differs from it when the anchors are stretched.
+        RectTransform content = Parent.GetComponent<RectTransform>();
+        RectTransform view = Parent.parent as RectTransform;
+        float viewWidth = view != null ? view.rect.width : 0f;
+        return Mathf.Max(0f, content.rect.width - viewWidth);
+    }
+    /// <summary>
+    /// 设置滚动内容的水平位置
+    /// </summary>
+    /// <param name="x"></param>
+    private void ScrollContentTo(float x)
+    {
+        // Only x changes; y and z are kept.
+        Parent.localPosition = new Vector3(x, Parent.localPosition.y, Parent.localPosition.z);
+    }
 }
